In the meeting mode, nothing outside the bubble manager can ask it which turn is being played, which partner the men have reached, how many turns remain before they move on, or whether the closing vote is open. The manager works the turn out for its own use and passes it to the meeting UI. Other parts of the mode should be able to read this progress from the manager, and be told when a turn starts and when the vote opens or closes. Readying the mode must start the progress afresh. Play order, labels and the end packet stay as they are.

The manager is the one place that decides the running order of a meeting, yet it keeps that knowledge to itself. m_TurnCount is a private field, and StartMission derives the turn from it as a local variable. The turn then goes into MeetingMode_UI.Inst.m_NowTurn and into a label. The only thing the manager publishes is InitedMeetingMode, which covers the time before the song and says nothing about what happens during it.

Anyone else who wants to follow the meeting has poor choices today. They can read the UI's copy of the turn, which ties them to a screen object and gives no partner count, or they can count missions themselves and repeat the modulo. The count inside the manager is also awkward to expose as it stands. StartMission raises it in the middle of the condition that decides on the move, so once a mission runs the field already points at the next turn.

I want the progress to be readable at any moment, so I derive it all from the one counter instead of storing more fields. m_TurnCount becomes plainly the number of missions started. NowMeetingTurn looks one back from it, MeetingRound divides it upwards by the turns in a round, and MeetingTurnsToMove gives what is left with the present partner. Three values computed from one number cannot drift apart, which separately kept fields could.

Take the fifth mission. At present m_TurnCount is 4 on entry, 4 % 4 gives 0, which the class comment's order makes the men's proposal, and since 4 is above 0 the men move on. The field ends at 5 and nothing is published. With the new lines the counter goes to 5 first, NowMeetingTurn computes (5 - 1) % 4, again 0, and 5 is above 1, so the men move on exactly as before. MeetingRound is (5 + 3) / 4, which is 2, and MeetingTurnsToMove is (4 - 1) % 4, which is 3.

The first mission is the case that the condition must not break. Now the counter is 0 on entry, the turn is 0 and the check against 0 stops the move. Afterwards the counter is 1 when the check runs, so the comparison has to be against 1. I keep the test on MeetingTurn.Propose_Male as it is, because rewriting the move in terms of the round would lean on the numeric values of an enum declared elsewhere, for no gain.

Before any mission the counter is 0, and the properties need a sensible answer there too. MeetingRound is 3 / 4 in integer division, so 0, and that is the sign that no turn has begun. NowMeetingTurn would take -1 % 4 without care, which is negative in C#, so I hold it at 0 and it reports the first turn to come. MeetingTurnsToMove is 0 at that point as well as in the last turn with a partner, so a reader separates the two by the round. The comments say so.

Polling alone would make each listener remember the last turn, so I add an event for the start of a turn as well. It carries the turn and the round, and it is raised as the last step of StartMission. By then the men have been told to move and the UI has its turn, count and label, so a listener sees a consistent meeting. EventHub might seem the natural home, since this class already subscribes to it, but that one carries the server's answer and would need a change of its own. This is the manager's own state, so the manager is the better owner.

The vote is the other half of the progress. EndBubbleMode opens it through StartVote, and the callback sends the end packet. I mark the vote open just before StartVote, because if the callback ever came back at once, marking it afterwards would leave the vote open for good. In the callback the packet goes first and the closing is announced second, so a listener that throws cannot hold up the end of the game.

Opening and closing go through one small method that stays silent when nothing changes. That matters in ReadyBubbleMode, which clears the vote every time it runs: on an ordinary first start the flag is already false and nobody hears of a vote closing that never opened.

ReadyBubbleMode already sets InitedMeetingMode back to false, but it leaves the turn counter alone. If the same manager were readied twice, the count would carry on from the old song: after six missions the next song would begin at 6 % 4, a couple mission, and the published round would be wrong. I reset the counter beside the flag and ahead of ReqMeetingInit, so that the state is clean whenever the answer arrives. For a manager readied once the counter is 0 anyway and nothing differs.

The scene controller adds this component itself and later waits on InitedMeetingMode, and that property keeps its name and meaning, so it is unaffected. It is also a natural place to subscribe, as it holds the component as soon as it exists. OnDestroy drops both events so that a destroyed manager does not keep its listeners alive. The new names carry the word Meeting, which makes a clash with something inherited from BubbleManager unlikely, though that should still be checked by compiling.

A test should start nine missions and pin the sequence: turns 0, 1, 2, 3 repeating, rounds 1 for the first four, 2 for the next four and 3 for the ninth, with the men moving on only at the fifth and the ninth. It should check the values before the first mission, and that a second ReadyBubbleMode brings them back. For the vote it should check one opening, one closing and one end packet, and that a second call to EndBubbleMode while m_EndGame is set raises nothing.

@@ -7,11 +7,52 @@
 /// server has answered. The meeting board (ScoreManager_Meeting) ranks the couples and gives
 /// the result. As in the meeting classic, the missions take the turns in order (the men propose,
 /// the women propose, two couple missions, then the men move on) and the song ends in the vote.
+/// The progress (turn, round, vote) can be read here at any time, and the events tell of its changes.
 /// </summary>
 public class BubbleManager_Meeting : BubbleManager
 {
     ScoreManager_Meeting m_ScoreManager_Meeting = null;
+    // Turns the men spend with one partner before they move on.
+    const int TURNS_PER_ROUND = 4;
+
+    // Missions started so far.
     int m_TurnCount = 0;
+
+    /// <summary>
+    /// A turn has started and the stage and the UI are set for it: the turn and its round.
+    /// </summary>
+    public event System.Action<MeetingTurn, int> OnMeetingTurnStart;
+
+    /// <summary>
+    /// The vote at the end of the song has opened (true) or closed (false).
+    /// </summary>
+    public event System.Action<bool> OnMeetingVoteChange;
+
+    /// <summary>
+    /// The turn being played; before the first mission, the turn that comes first.
+    /// </summary>
+    public MeetingTurn NowMeetingTurn
+    {
+        get { return (MeetingTurn)(Mathf.Max(m_TurnCount - 1, 0) % TURNS_PER_ROUND); }
+    }
+
+    /// <summary>
+    /// Which partner the men are at, from 1; 0 before the first mission.
+    /// </summary>
+    public int MeetingRound
+    {
+        get { return (m_TurnCount + TURNS_PER_ROUND - 1) / TURNS_PER_ROUND; }
+    }
+
+    /// <summary>
+    /// Turns still to come with the present partner; 0 in the last one (and before the first mission).
+    /// </summary>
+    public int MeetingTurnsToMove
+    {
+        get { return (TURNS_PER_ROUND - m_TurnCount % TURNS_PER_ROUND) % TURNS_PER_ROUND; }
+    }
+
+    public bool IsMeetingVote { get; private set; }
 
     public bool InitedMeetingMode { get; private set; }
 
@@ -27,6 +68,8 @@
         {
             EventHub.Inst.OnRecvMeetingInitComplete -= RecvMeetingInitComplete;
         }
+        OnMeetingTurnStart = null;
+        OnMeetingVoteChange = null;
         base.OnDestroy();
     }
 
@@ -43,6 +86,8 @@
         TestBackgroundTouchArea.Inst.SetTouchable(true);
 
         InitedMeetingMode = false;
+        m_TurnCount = 0;
+        SetMeetingVote(false);
         m_NetScenario.ReqMeetingInit();
     }
 
@@ -79,9 +124,10 @@
     protected override void StartMission(uint mission)
     {
         base.StartMission(mission);
-        MeetingTurn turn = (MeetingTurn)(m_TurnCount % 4);
+        m_TurnCount++;
+        MeetingTurn turn = NowMeetingTurn;
         // After the second couple mission the men move on to the next partner.
-        if (m_TurnCount++ > 0 && turn == MeetingTurn.Propose_Male)
+        if (m_TurnCount > 1 && turn == MeetingTurn.Propose_Male)
         {
             ((CharManager_MeetingBubble)m_CharManager).MoveNext();
             MeetingMode_UI.Inst.MoveNext();
@@ -90,6 +136,11 @@
         MeetingMode_UI.Inst.SetMissionCount(mission);
         MeetingMode_UI.Inst.SetTurnLabelState(turn == MeetingTurn.Propose_Male ? MeetingModeLabelType.Propose_Male
             : turn == MeetingTurn.Propose_Female ? MeetingModeLabelType.Propose_Female : MeetingModeLabelType.CoupleMissin);
+
+        if (OnMeetingTurnStart != null)
+        {
+            OnMeetingTurnStart(turn, MeetingRound);
+        }
     }
 
     /// <summary>
@@ -102,7 +153,29 @@
             return;
         }
         EndBubble();
-        MeetingMode_UI.Inst.StartVote(_end => SendEndPacket());
+        SetMeetingVote(true);
+        MeetingMode_UI.Inst.StartVote(_end =>
+        {
+            // The packet first: no listener may hold up the end of the game.
+            SendEndPacket();
+            SetMeetingVote(false);
+        });
+    }
+
+    /// <summary>
+    /// Tells the listeners only when the vote really opens or closes.
+    /// </summary>
+    void SetMeetingVote(bool vote)
+    {
+        if (IsMeetingVote == vote)
+        {
+            return;
+        }
+        IsMeetingVote = vote;
+        if (OnMeetingVoteChange != null)
+        {
+            OnMeetingVoteChange(vote);
+        }
     }
 
     protected override IEnumerator Quit()
